In the account layout, the four highlightable entries of the side menu (My Orders, My Address Book, My Details and My Promotions) are each spelled out in full as the same run of low-level render calls. They differ only in link, text and page. The markup and the highlighting rule therefore exist four times, and altering an entry means keeping all the copies and their hand-numbered sequences in step. Please have the shape of a menu entry and its highlighting rule stated once, so that each entry reads as what distinguishes it. The rendered menu must stay exactly as it is today.

The menu part of BuildRenderTree writes four list items by hand. Each one opens an li with the class mpn-item, opens an a inside it, sets href and class, adds the text and closes both elements. Only three things really vary: the address, the label and the AccountPages value that CurrentPage is compared with. Everything else is repeated, including the conditional that decides whether ActiveLinkClass is appended to the link class.

The repetition has a cost beyond length. Every call carries a literal sequence number, so the four entries use up 10 to 16, 18 to 23, 25 to 30 and 32 to 37, with the whitespace separators in between. Adding one attribute to every entry means touching four blocks and finding four free numbers, or renumbering whatever follows. It is also hard to see that one entry differs from the others: My Orders has an extra aria-current attribute, which is easy to miss among near-identical lines.

I want the entry described once, in a private method that returns a RenderFragment, with BuildRenderTree adding the result through AddContent. That is an ordinary Blazor idiom, and it settles the numbering question neatly. AddContent with a fragment wraps the fragment's frames in a region, and a region has its own sequence space. The method can number its frames from zero with fixed literals, and four uses of it do not collide with each other or with the numbers outside.

A plain helper that takes the builder and a starting number would also remove the repetition, but it would have to compute sequence numbers by adding offsets. The summary above BuildRenderTree says the numbers are fixed literals so the renderer can match elements between renders, and I prefer to keep that rule intact. Another candidate is a loop over a small table of entries. There the call inside the loop would use the same number on every pass or need a computed one, and the My Orders exception would need an extra column. Four explicit calls are short enough and keep their own literals.

The outer numbers can stay put. The four calls take 10, 18, 25 and 32, which are the numbers the li elements have now, and the separators keep 17, 24, 31 and 38. This leaves gaps in the outer sequence, but the renderer only needs the numbers to increase in source order, not to be contiguous. Nothing after the menu has to be renumbered, and the list item that starts at 39 is unaffected.

The aria-current attribute needs care. Today it is written with the value page on My Orders whatever CurrentPage is, and a comment says so. One could argue that it ought to follow the highlighted entry, but that would change what assistive technology announces, and it is a different decision from tidying the code. I keep it as an optional argument that only the My Orders call supplies. For an element, AddAttribute with a null string leaves the attribute out, so the other three links still have no aria-current. The attribute also keeps its position between href and class.

Taking CurrentPage equal to AccountPages.MyDetails, the present lines give My Details the class "mpn-item-link " followed by ActiveLinkClass, and give the other three "mpn-item-link " with its trailing space. Under the new lines the same expression runs with page set to MyDetails in one call and to another value in the rest, so the results match, trailing space included. I could drop that space, but the menu is supposed to render exactly as before, so it stays.

For an entry without the exception, take My Promotions while CurrentPage is MyOrders. Now it renders a link to /account/promotions with class "mpn-item-link " and the text My Promotions, inside an li with class mpn-item. Afterwards the call passes that address, that text and AccountPages.MyPromotions, and the fragment produces the same nesting and values. The fragment reads CurrentPage when it runs, which happens during the AddContent call in the same render, so the highlight cannot lag behind a parameter change.

The summary on BuildRenderTree has to change a little, because an entry's own frames are no longer numbered there. It should say that the entries come from the new method and that their numbers live in a region of their own; otherwise the next person may think they clash. As for callers, the orders page and the promotions page open this layout as a component by its type. The new method is private and the calls only read CurrentPage, so nothing those pages do has to change.

A test should render the layout once for each of the four AccountPages values that have an entry and compare the menu markup. It should pin that exactly one link carries the active class, that the addresses and labels appear in the present order, and that aria-current appears only on My Orders in every case. Rendering again with a different CurrentPage on the same instance is also worth having, because it checks that the highlight moves within the existing elements.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// The sequence numbers are fixed literals in source order so the renderer's diff can match
-        /// elements between renders; any inserted element needs its own unique numbers.
+        /// elements between renders; any inserted element needs its own unique numbers. The
+        /// highlightable menu entries come from MenuLink, whose frames are numbered separately in
+        /// a region of their own, so gaps in the numbers here are harmless.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -81,46 +83,17 @@
             builder.AddAttribute(8, "role", "list");
             builder.AddAttribute(9, "class", "my-account-menu");
 
-            builder.OpenElement(10, "li");
-            builder.AddAttribute(11, "class", "mpn-item");
-            builder.OpenElement(12, "a");
-            builder.AddAttribute(13, "href", "/account/myOrders");
-            builder.AddAttribute(14, "aria-current", "page");
             // aria-current="page" is set on the My Orders link whatever CurrentPage is.
-            builder.AddAttribute(15, "class", "mpn-item-link " + (CurrentPage == AccountPages.MyOrders ? ActiveLinkClass : ""));
-            builder.AddContent(16, "My Orders");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(10, MenuLink("/account/myOrders", "My Orders", AccountPages.MyOrders, ariaCurrent: "page"));
             builder.AddMarkupContent(17, "\r\n            ");
 
-            builder.OpenElement(18, "li");
-            builder.AddAttribute(19, "class", "mpn-item");
-            builder.OpenElement(20, "a");
-            builder.AddAttribute(21, "href", "/account/addressBook");
-            builder.AddAttribute(22, "class", "mpn-item-link " + (CurrentPage == AccountPages.MyAddressBook ? ActiveLinkClass : ""));
-            builder.AddContent(23, "My Address Book");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(18, MenuLink("/account/addressBook", "My Address Book", AccountPages.MyAddressBook));
             builder.AddMarkupContent(24, "\r\n            ");
 
-            builder.OpenElement(25, "li");
-            builder.AddAttribute(26, "class", "mpn-item");
-            builder.OpenElement(27, "a");
-            builder.AddAttribute(28, "href", "/account/myDetails");
-            builder.AddAttribute(29, "class", "mpn-item-link " + (CurrentPage == AccountPages.MyDetails ? ActiveLinkClass : ""));
-            builder.AddContent(30, "My Details");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(25, MenuLink("/account/myDetails", "My Details", AccountPages.MyDetails));
             builder.AddMarkupContent(31, "\r\n            ");
 
-            builder.OpenElement(32, "li");
-            builder.AddAttribute(33, "class", "mpn-item");
-            builder.OpenElement(34, "a");
-            builder.AddAttribute(35, "href", "/account/promotions");
-            builder.AddAttribute(36, "class", "mpn-item-link " + (CurrentPage == AccountPages.MyPromotions ? ActiveLinkClass : ""));
-            builder.AddContent(37, "My Promotions");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(32, MenuLink("/account/promotions", "My Promotions", AccountPages.MyPromotions));
             builder.AddMarkupContent(38, "\r\n            ");
 
             builder.OpenElement(39, "li");
@@ -148,6 +121,25 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// One highlightable menu entry: a list item holding a link, marked active when page is
+        /// the CurrentPage. AddContent puts the fragment in its own region, so the sequence
+        /// numbers start at zero and do not clash with BuildRenderTree or with other entries.
+        /// A null ariaCurrent leaves the attribute out.
+        /// </summary>
+        private RenderFragment MenuLink(string href, string text, AccountPages page, string ariaCurrent = null) => itemBuilder =>
+        {
+            itemBuilder.OpenElement(0, "li");
+            itemBuilder.AddAttribute(1, "class", "mpn-item");
+            itemBuilder.OpenElement(2, "a");
+            itemBuilder.AddAttribute(3, "href", href);
+            itemBuilder.AddAttribute(4, "aria-current", ariaCurrent);
+            itemBuilder.AddAttribute(5, "class", "mpn-item-link " + (CurrentPage == page ? ActiveLinkClass : ""));
+            itemBuilder.AddContent(6, text);
+            itemBuilder.CloseElement();
+            itemBuilder.CloseElement();
+        };
 
         /// <summary>
         /// Navigates to the base URI (empty relative path). It serves both as the sub-header back
